APPLYELEVS2FTLINE puts each vertex of the chosen polyline on whichever selected entity comes first in selection order. Where several targets lie above one another, the user cannot say which one is meant, and a window selection makes the outcome hard to predict.

Let the user ask, before picking the polyline, for the nearest, the uppermost or the lowermost crossing instead. The polyline's own crossings must not count under these three choices. Without such a request, the prompts to answer and the resulting elevations stay as today. A selected entity that yields no crossing should be passed over rather than stop the command.

The command goes through the vertices of the chosen polyline and, for each one, through the selected entities. The first entity whose end points span the vertex's X is intersected with a vertical helper line, the first point of the result becomes the new position, and the inner loop breaks. So two orders decide the elevation: the order of the selection, and the order in which the intersection call returns its points. Neither is something the user states.

That is harmless with one chain of targets running left to right. It becomes a real gap when the targets are stacked, for instance an existing surface line and a design line drawn in the same profile. Both span the same X values, and a window pick gives no obvious control over which one is listed first. The user's only remedy is to select fewer entities, which does not help when a single polyline doubles back and meets the vertical more than once.

Take a vertex at (50, 20) and three spanning targets that cross X = 50 at heights 35, 22 and 10, selected in that order. Today the vertex goes to 35, and with another selection order it could equally go to 22 or 10. With the choice in place, the default still gives 35, nearest gives 22 because it is 2 away while the others are 15 and 10 away, uppermost gives 35 and lowermost gives 10. Those last three answers no longer depend on how the entities were picked.

The second case is one polyline whose crossings come back as 40 and then 15. The present code reads index 0 and lands on 40, and nothing the user does in the selection can reach 15. If I gather all the crossings of an entity instead of the first, lowermost gives 15 and uppermost gives 40, while the default still takes 40. This is why the rule has to work on points and not on entities: choosing an entity first and then taking its first point would leave half of the problem in place.

For the way in, I prefer a keyword on the existing polyline prompt over a separate question after the selection. A separate question would appear on every run, and any macro or script that feeds the command its picks would fall out of step. With a Target keyword, someone who just picks the polyline answers exactly the same prompts as now, and only the prompt text shows that there is an option. When the keyword is typed, I ask for the rule and then show the same polyline prompt again, looping as long as the status is a keyword. A cancel at the polyline prompt still reaches the existing check and leaves the command.

The rule prompt offers First, Nearest, Upper and Lower, with the current rule as its default. The four initials differ, so one letter is enough for each. If that prompt is cancelled or comes back with anything other than OK, the current rule is kept and the user returns to the polyline prompt. I do not remember the rule between runs: a setting carried over silently would change what a plain run does, and a plain run must keep meaning first in selection order.

One trap comes with the new rules. The chosen polyline is itself a valid kind of target, and a window around the profile easily takes it in. It crosses every one of its own vertices at distance zero, so nearest would always choose it and nothing would move. It could likewise win as the uppermost or lowermost crossing. I therefore skip it under the three new rules. Under the default rule I leave it alone, because there it takes part by selection order today and I do not want the default's elevations to shift.

Indexing the first point without checking the count is a weakness I have to settle while changing this spot. An entity can span the X and still return no point; a vertical line lying exactly on the vertex's X is probably such a case, since it coincides with the helper line. The index then fails and the command stops. With a list of crossings, an empty result simply adds nothing. The default rule should break only once it holds a point, so it goes on to the next spanning entity. If no entity gives a crossing at all, the vertex stays where it is, just as a vertex without a spanning target does now.

The choice itself goes into a small helper that receives the points, the vertex height and the rule. Ordering with LINQ is stable, so when two crossings are equally near, the one gathered earlier wins. For a vertex at 20 with crossings at 25 and 15, nearest gives the one selected first. That is a reasonable tie-break and needs no extra code. The cost of visiting every entity for each vertex under the new rules is the price of comparing them; the default still stops early.

The span test stays as it is. An arc still counts by the X range of its end points, so a part that bulges beyond them is no target for vertices out there. Widening that would alter the default, and it is a different question from which crossing to prefer. The comments do have to follow, though: the file header and the two remarks in the loop say that the first entity and the first intersection win, which becomes true of the default only.

Elsewhere the program uses DrawProfileLines, Profile2FeatureLine and RecalculateProfileAlignment from this class, and none of those signatures is touched. The command method keeps its name and stays without parameters. The rule travels as a plain string, since that is what the keyword prompt returns, and an enum would only add a conversion.

Tests should pin the helper first, because it needs no drawing: the points 35, 22 and 10 against height 20 under all four rules, the tie at 25 and 15, and a single point. In a drawing I would check that a plain run matches today's positions, that a selection containing the polyline itself still moves its vertices under nearest, that a polyline crossed twice obeys upper and lower, and that a vertical target on a vertex's X does not stop the command. Cancelling the rule prompt should bring back the polyline prompt with the rule unchanged.

@@ -6,8 +6,9 @@
  * reads a chain of tangent lines and tagged vertical-curve polylines inside a tagged profile view
  * back into station/elevation/Rv vertices. It groups those entities and stores the vertices in a
  * named dictionary under the view's code. The APPLYELEVS2FTLINE command moves each vertex of a
- * chosen polyline vertically onto the first selected line, arc or polyline whose end points span
- * that vertex's X.
+ * chosen polyline vertically onto a selected line, arc or polyline whose end points span that
+ * vertex's X: the first one in selection order, or on request the nearest, uppermost or
+ * lowermost crossing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -325,6 +326,23 @@
             return pts.Select((p, i) => new double[] { p.X - view.StartPoint.X + s0, (p.Y - view.StartPoint.Y) / vscale + h0, rvs[i] }).ToList();
         }
 
+        /// <summary>
+        /// Asks which crossing APPLYELEVS2FTLINE should use when a vertex has several. Returns
+        /// First, Nearest, Upper or Lower; a cancelled prompt keeps current.
+        /// </summary>
+        private static string AskTargetRule(Editor ed, string current)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions("\nTarget to use where several cross a vertex");
+            options.Keywords.Add("First");
+            options.Keywords.Add("Nearest");
+            options.Keywords.Add("Upper");
+            options.Keywords.Add("Lower");
+            options.Keywords.Default = current;
+            options.AllowNone = true;
+            PromptResult result = ed.GetKeywords(options);
+            return result.Status == PromptStatus.OK ? result.StringResult : current;
+        }
+
         [CommandMethod("APPLYELEVS2FTLINE")]
         public static void Pline2ProfileLines()
         {
@@ -336,11 +354,19 @@
             using (Transaction tr = tasl.Database.TransactionManager.StartTransaction())
             {
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(tasl.Database.CurrentSpaceId, OpenMode.ForRead);
-                PromptEntityOptions optionsLine = new PromptEntityOptions("\nSelect profile featureline:");
+                PromptEntityOptions optionsLine = new PromptEntityOptions("\nSelect profile featureline or [Target]:", "Target");
                 optionsLine.SetRejectMessage("\n LWPOLYLINE entity not selected!");
                 optionsLine.AddAllowedClass(typeof(Polyline), true);
                 optionsLine.AllowNone = false;
+                string rule = "First";
                 PromptEntityResult resultLine = ed.GetEntity(optionsLine);
+                // The keyword only changes the rule, so the same prompt comes back until the user
+                // picks a polyline or cancels.
+                while (resultLine.Status == PromptStatus.Keyword)
+                {
+                    rule = AskTargetRule(ed, rule);
+                    resultLine = ed.GetEntity(optionsLine);
+                }
                 // Cancelling the pick discards the transaction, so nothing is changed.
                 if (resultLine.Status != PromptStatus.OK) { tr.Dispose(); return; }
 
@@ -368,12 +394,15 @@
                 for (int i = 0; i < strLine.NumberOfVertices; i++)
                 {
                     double x = strLine.GetPoint2dAt(i).X;
-                    bool found = false;
+                    List<Point3d> hits = new List<Point3d>();
                     foreach (ObjectId objId in ids)
                     {
+                        // The polyline being moved crosses each of its own vertices, so if it is
+                        // in the selection it would always win under Nearest and nothing would move.
+                        if (rule != "First" && objId == strLineId) continue;
                         Curve entItem = (Curve)tr.GetObject(objId, OpenMode.ForRead);
                         // Only the end points' X values are tested, so an arc counts by its
-                        // chord's X span. The first matching entity in selection order wins.
+                        // chord's X span.
                         if (Math.Min(entItem.StartPoint.X, entItem.EndPoint.X) <= x && Math.Max(entItem.StartPoint.X, entItem.EndPoint.X) >= x)
                         {
                             Point3dCollection p3dc = new Point3dCollection();
@@ -381,20 +410,42 @@
                             // treats it as infinite, so targets both above and below the vertex
                             // are found.
                             entItem.IntersectWith(new Line(strLine.GetPoint3dAt(i), strLine.GetPoint3dAt(i).Add(new Vector3d(0, 100, 0))), Intersect.ExtendArgument, p3dc, IntPtr.Zero, IntPtr.Zero);
-                            // Only the first intersection is used; an arc or polyline crossing the
-                            // vertical more than once gives whichever point comes first in the
-                            // collection.
-                            pLand = p3dc[0];
-                            found = true;
-                            break;
+                            // Every intersection is kept, so an arc or polyline crossing the
+                            // vertical more than once offers each of its points to the rule.
+                            hits.AddRange(p3dc.Cast<Point3d>());
+                            // First needs nothing beyond the first entity that gives a point.
+                            if (rule == "First" && hits.Count > 0) break;
                         }
                     }
-                    // Only the vertex position changes; vertices with no spanning target stay
+                    // Only the vertex position changes; vertices that no target crosses stay
                     // where they are.
-                    if (found) strLine.SetPointAt(i, new Point2d(pLand.X, pLand.Y));
+                    if (hits.Count > 0)
+                    {
+                        pLand = PickTargetPoint(hits, strLine.GetPoint2dAt(i).Y, rule);
+                        strLine.SetPointAt(i, new Point2d(pLand.X, pLand.Y));
+                    }
                 }
 
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the crossings in hits (at least one) for a vertex at height y. Of equally
+        /// good crossings, the one found earlier is returned.
+        /// </summary>
+        private static Point3d PickTargetPoint(List<Point3d> hits, double y, string rule)
+        {
+            switch (rule)
+            {
+                case "Nearest":
+                    return hits.OrderBy(p => Math.Abs(p.Y - y)).First();
+                case "Upper":
+                    return hits.OrderByDescending(p => p.Y).First();
+                case "Lower":
+                    return hits.OrderBy(p => p.Y).First();
+                default:
+                    return hits[0];
             }
         }
 
